Picking the nearest or least busy candidate is written out by hand five separate times in ActiveJob: for the leader of a point job, twice in shortest-queue goal selection, for the closest goal and for the closest target. Each copy starts its search in its own way, some with a -1 sentinel, so the shared rule that the earlier of two equal candidates wins has to be checked five times. Please simplify this so the rule is stated in one place. Which leader, goal or target is chosen must stay exactly the same, ties and empty lists included.

Five loops in this class answer the same question: which item in a list has the smallest number attached to it. The number is a distance in four of them and a queue length in the fifth. Everything else, meaning the running best, its score, the strict comparison and the handling of the first item, is repeated scaffolding around that one expression.

The repetition would be less troublesome if the copies matched, but they start in three different ways. The leader search tests i == 0 and has a separate branch for it. The two loops in the ShortestQueue case start dist at -1 and treat that value as "nothing recorded yet". getClosestGoal and GetClosestTargetToPosition start the distance at 0 and rely on the best item still being null. All three work, yet a reader has to prove that each time.

The rule they share is worth protecting. Every comparison is a strict less-than, so a later item replaces the current best only when it is really lower, and the earlier of two equals survives. That decides who leads and which goal a ship gets when distances or queue lengths are equal. If somebody changes one copy to less-than-or-equal, that selection alone flips its ties, and nothing nearby shows that it has drifted from the others.

So I want one private generic search, FirstWithLowest, which takes a list and a function giving each item's score. It walks the list in order, always accepts the item at index 0, and afterwards accepts only a strictly lower score. I key the seeding on the index because it needs no reserved score value. It also avoids comparing a Unity object with null inside a generic method, where the overloaded equality on the concrete type would not be used.

LINQ is the obvious alternative, since First() is already called in this class. OrderBy followed by FirstOrDefault would keep the first of equal items because the sort is stable, but it sorts a whole list to find one element and says less clearly that ties matter. Its float ordering also treats NaN differently from a plain less-than. A small loop keeps precisely the comparison the code has today.

For the leader, take three free members at distances 40, 25 and 30 from the target position. The present lines seed with 40, replace it with 25 because 25 is lower, and leave 30 alone, so the second member is chosen. FirstWithLowest makes the same three decisions in the same order and returns the second member. If the distances are 25, 25 and 30, both forms keep the first member, because 25 is not lower than 25. The log line and SetLeader call that follow still receive a local named closest.

The ShortestQueue case has two searches. When some parts have a queue length of zero, the nearest of those to the ship wins; otherwise the shortest queue wins. I keep that order of preference and express each branch as a single return. The zero-length goals are gathered with List.FindAll, which preserves list order, so tie-breaking among equally distant free parts does not move. With the first branch returning, the else is no longer needed.

Take three goals with queue lengths 2, 1 and 1. None is zero, so the present code falls to the else branch: -1 lets in the 2, then 1 replaces it, and the last 1 is not lower, so the second goal is returned. The new code finds an empty queueGoals list, scores the same goals by queue length and also returns the second. The integer length is converted to float for the comparison, which is exact for any queue size that could plausibly occur here.

The -1 sentinel deserves a moment of its own. A distance is never negative, and a queue length is presumably never negative either, so "dist is -1" only ever means that nothing has been recorded. Seeding by index is therefore equivalent for all real inputs. It also removes the need to pick a number that no score may take, which is a trap for whoever adds a score that can go below zero.

getClosestGoal is slightly different because its score is not one expression. An AttackPart job measures to the goal's part if that part exists, an Attack job measures to the single target if it exists, and anything else scores 0. I move that choice into a small method, GetGoalDistance, so the search reads as one line and the scoring can be read separately. The fallback of 0 has to stay as it is, even though it makes a goal without a live target look nearest, because changing it would change which goals ships receive.

GetClosestTargetToPosition reduces to one return, and its null result for an empty list now comes from the shared search, whose result starts as null. Its summary explains the tie rule by pointing at a strict comparison that no longer sits in its body, so I reword it to state only the outcome. The one subtle point is its test of the best item against null: on a destroyed Unity object that test is true. A destroyed ship would most likely already throw when its position is read, so I do not expect a reachable difference there.

I considered having the leader search call GetClosestTargetToPosition directly, since both measure from a list of OperationsControl to a position. It would work, but the method name and its targets parameter describe enemies or destinations, and passing team members would read oddly. Calling the generic search with its own distance expression keeps each site honest about what it is choosing between, at the price of one similar lambda.

There is a small cost. The lambdas that use forOps, ops, position or the job's target position need a closure, so these calls make short-lived allocations that the plain loops avoid. The ShortestQueue case already builds a list on each call, and selection probably runs when ships need orders rather than for every ship on every frame. I accept that for clearer code, but if profiling ever points here, there is now one search to tune. The signatures of getClosestGoal, GetClosestTargetToPosition and GetAvailableGoal stay as they are. Goal and JobQueueItem reach this class through jobQueueItem, goals, Dispose and the state data methods, none of which this touches.

Tests should pin the choices, not the helper. GetClosestTargetToPosition needs an empty list giving null, a clear winner in the middle, and two equal distances keeping the first. For ShortestQueue, one case should have a longer walk to an empty queue beating a nearer busy part, and another should have no empty queue and a tie on the shortest. For getClosestGoal, an Attack job with one live target at 50 and one vanished target should still return the vanished one, since it scores 0. A point job with two members at equal distance, where the search for the closest applies, should keep the earlier member as leader.

@@ -256,24 +256,12 @@
 						Debug.Log("Chosen: " + leaders[0].name);
 						this.jobQueueItem.actionTeam.SetLeader(leaders[0]);
 					} else {
-						float dist = 0;
-						float dist2;
-						OperationsControl closest = null;
-						for (int i = 0; i < freeMembers.Count; i++) {
-							// The first member seeds the search. For distances 40, 25 and 30, the
-							// second member wins. A later member must be strictly closer, so a tie
-							// keeps the earlier one.
-							if (i == 0) {
-								closest = freeMembers[i];
-								dist = Vector3.Distance(freeMembers[i].myTransform.position, this.jobQueueItem.targetPosition);
-							} else {
-								dist2 = Vector3.Distance(freeMembers[i].myTransform.position, this.jobQueueItem.targetPosition);
-								if (dist2 < dist) {
-									dist = dist2;
-									closest = freeMembers[i];
-								}
-							}
-						}
+						// For distances 40, 25 and 30, the second member wins. A tie keeps the
+						// earlier one.
+						OperationsControl closest = FirstWithLowest(
+							freeMembers,
+							m => Vector3.Distance(m.myTransform.position, this.jobQueueItem.targetPosition)
+						);
 						Debug.Log("Chosen: " + closest.name);
 						this.jobQueueItem.actionTeam.SetLeader(closest);
 					}
@@ -372,6 +360,23 @@
 				PurgeGoal(r[i]);
 			}
 		}
+		/// <summary>
+		/// Returns the item with the lowest score, or null for an empty list. The comparison is
+		/// strict, so the first of several equally low items is kept.
+		/// </summary>
+		private static T FirstWithLowest<T>(List<T> items, Func<T, float> score) where T : class {
+			T lowest = null;
+			float lowestScore = 0f;
+			for(int i = 0; i < items.Count; i++) {
+				float itemScore = score(items[i]);
+				// The first item always seeds the search, whatever its score.
+				if(i == 0 || itemScore < lowestScore) {
+					lowest = items[i];
+					lowestScore = itemScore;
+				}
+			}
+			return lowest;
+		}
 		public Goal GetAvailableGoal(OperationsControl forOps) {
 			// Returns null when the job has no goals left.
 			if(this.goals.Count == 0) {
@@ -393,38 +398,14 @@
 				// Otherwise the goal with the shortest queue wins, with the first winning any tie.
 				// Every goal needs a targeted part for this case.
 				case JobInfo.JobInfoItem.GoalSelectionType.ShortestQueue:
-				List<Goal> queueGoals = new List<Goal>();
-				for(int i = 0; i < goals.Count; i++) {
-					if(goals[i].targettedPart.GetQueueLength() == 0) {
-						queueGoals.Add(goals[i]);
-					}
-				}
+				List<Goal> queueGoals = this.goals.FindAll(g => g.targettedPart.GetQueueLength() == 0);
 				if(queueGoals.Count > 0) {
-					Goal closest = null;
-					float dist = -1f;
-					float dist2;
-					for(int i = 0; i < queueGoals.Count; i++) {
-						dist2 = Vector3.Distance(queueGoals[i].targettedPart.getGameObject().transform.position, forOps.myTransform.position);
-						// A value of -1 means no candidate has been recorded yet.
-						if(dist == -1 || dist2 < dist) {
-							closest = queueGoals[i];
-							dist = dist2;
-						}
-					}
-					return closest;
-				} else {
-					Goal short1 = null;
-					int dist = -1;
-					int dist2;
-					for(int i = 0; i < goals.Count; i++) {
-						dist2 = goals[i].targettedPart.GetQueueLength();
-						if(dist == -1 || dist2 < dist) {
-							short1 = goals[i];
-							dist = dist2;
-						}
-					}
-					return short1;
-				}
+					return FirstWithLowest(
+						queueGoals,
+						g => Vector3.Distance(g.targettedPart.getGameObject().transform.position, forOps.myTransform.position)
+					);
+				}
+				return FirstWithLowest(this.goals, g => g.targettedPart.GetQueueLength());
 
 				default:
 				// Any other selection type picks a random goal, since the int overload of
@@ -438,38 +419,25 @@
 		/// keep the earlier goal.
 		/// </summary>
 		public Goal getClosestGoal(OperationsControl ops) {
-			Goal closestGoal = null;
-			float closestDistance = 0f;
-			for(int i = 0; i < this.goals.Count; i++) {
-				float distance = 0f;
-				if(this.jobQueueItem.job == Job.AttackPart && goals[i].targetPartExists()) {
-					distance = Vector3.Distance(ops.transform.position, this.goals[i].targettedPart.getGameObject().transform.position);
-				} else if(this.jobQueueItem.job == Job.Attack && goals[i].targetExists()) {
-					distance = Vector3.Distance(ops.transform.position, this.goals[i].singleTarget.transform.position);
-				}
-				if(distance < closestDistance || closestGoal == null) {
-					closestGoal = goals[i];
-					closestDistance = distance;
-				}
-			}
-			return closestGoal;
-		}
-		/// <summary>
-		/// Returns null for an empty list. Because the comparison is strict, the first of several
-		/// equally near targets is kept.
+			return FirstWithLowest(this.goals, g => GetGoalDistance(g, ops));
+		}
+		/// <summary>
+		/// Distance used to rank a goal for a ship, or 0 when there is nothing to measure to.
+		/// </summary>
+		private float GetGoalDistance(Goal goal, OperationsControl ops) {
+			if(this.jobQueueItem.job == Job.AttackPart && goal.targetPartExists()) {
+				return Vector3.Distance(ops.transform.position, goal.targettedPart.getGameObject().transform.position);
+			}
+			if(this.jobQueueItem.job == Job.Attack && goal.targetExists()) {
+				return Vector3.Distance(ops.transform.position, goal.singleTarget.transform.position);
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// Returns null for an empty list. The first of several equally near targets is kept.
 		/// </summary>
 		public OperationsControl GetClosestTargetToPosition(Vector3 position, List<OperationsControl> targets) {
-			OperationsControl closestOps = null;
-			float closestDistance = 0f;
-			float distance;
-			for(int i = 0; i < targets.Count; i++) {
-				distance = Vector3.Distance(position, targets[i].myTransform.position);
-				if(distance < closestDistance || closestOps == null) {
-					closestOps = targets[i];
-					closestDistance = distance;
-				}
-			}
-			return closestOps;
+			return FirstWithLowest(targets, t => Vector3.Distance(position, t.myTransform.position));
 		}
 		/// <summary>
 		/// Returns the team members whose active goal is this exact Goal instance.
